When several geometry files are chosen at once, every one of them is turned into a location without any check, although a file chosen alone is validated first. A file that holds no solid, or cannot be read, should be left out of a multi-file import. The user should be told which files were left out and why, and the good files should still be added.

CreateLocationsForSources treats one source and several sources very differently. A single source goes to CreateAndDisplayLocationDefinition, which the header comment describes as validating the file. With two or more, the whole list goes to CreateLocations with an empty object list, and nothing looks at the files first. A surface picked by accident among solids therefore becomes a location in a batch, with no word to the user.

I want a check per file just before the batch call. A new private method, GetSolidSources, opens each source with GeometryFileReader and reads HasTrisolations, then returns only the sources that pass. The obvious alternative is to loop over the list and call CreateAndDisplayLocationDefinition for each file. That would bring the split prompt into the batch, so ten files could mean ten dialogs, and each file would be added on its own instead of together. The batch should remain one unsplit location per file, so I filter the list and keep the single CreateLocations call. I also leave the prompt about invalid solids out of the batch, for the same reason. The comments will say that only the solid check applies there.

Take three sources with the display names Stope, Topo and Drift, where Topo has no solids. At present all three are handed to CreateLocations. With the check, Stope and Drift are handed over, and one error dialog carries the line "Topo: " followed by the existing not-a-solid text. If Topo cannot be opened at all, the line ends with the exception message instead, and Drift is still examined, because the try block sits inside the loop and covers the opening of the reader. I collect the lines and show them once, so two bad files give one dialog with two lines. Reusing the existing resource strings means no new text has to be localised.

Some edges need care. If no file passes, CreateLocations must not run, because there is nothing to add and it probably touches the selection and the view even for an empty list. A null entry has no name to report, so I skip it quietly; the batch probably tolerates one today, and it should not start failing here. A list with one source still takes the interactive path, even if a larger selection would have been filtered down to one. Location3DSetupStep also calls CreateLocationsForSources with its own sources, so it gets the same filtering and dialog, which is what I want. The cost is that every file in a batch is opened once more before it is added.

A test should pin down that a mixed batch adds only the solids in their given order, that an unreadable file does not stop those after it, that a batch of only bad files adds nothing, and that an all-solid batch shows no dialog.

@@ -2,7 +2,8 @@
  * Adds production locations to the scenario from solid (triangulation) geometry files chosen in a
  * file dialog. A single chosen file goes through validation, mesh caching and an optional prompt
  * to split its objects into separate locations. Several files are added whole, one location per
- * file, without validation or prompt. CreateLocations builds the definitions, adds them to the
+ * file, without a prompt; those that are not readable solids are left out and reported together
+ * in one error dialog. CreateLocations builds the definitions, adds them to the
  * schedule definition, selects them, defers a graphics refresh and zooms the view. The deferred
  * refresh updates the locations panel; if it throws, locations without a DTM are removed again and
  * an error dialog is shown.
@@ -71,8 +72,8 @@
         public void CreateLocationsForSources(IList<IGeometrySource> geometrySources)
         {
             // An empty list does nothing. Exactly one source takes the interactive path. Several
-            // sources go straight to CreateLocations with an empty object list, giving one unsplit
-            // location per file.
+            // sources are reduced to the readable solids and go to CreateLocations with an empty
+            // object list, giving one unsplit location per file.
             if (!geometrySources.Any())
                 return;
 
@@ -82,9 +83,51 @@
             }
             else
             {
-                CreateLocations(geometrySources, new List<string>());
-            }
-
+                var solidSources = GetSolidSources(geometrySources);
+                if (solidSources.Any())
+                {
+                    CreateLocations(solidSources, new List<string>());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the sources that contain solids, in their given order. The others are named in a
+        /// single error dialog, each with its reason. Solids are not checked for invalid geometry.
+        /// </summary>
+        private IList<IGeometrySource> GetSolidSources(IEnumerable<IGeometrySource> geometrySources)
+        {
+            var solidSources = new List<IGeometrySource>();
+            var rejected = new List<string>();
+
+            foreach(var geometrySource in geometrySources.Where(source => source != null))
+            {
+                try
+                {
+                    using(var geoReader = new GeometryFileReader(geometrySource, true))
+                    {
+                        if(geoReader.HasTrisolations)
+                            solidSources.Add(geometrySource);
+                        else
+                            rejected.Add(geometrySource.DisplayName + ": " + Properties.Resources.Validation_NotSolidFile);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // One unreadable file must not stop the rest of the batch.
+                    rejected.Add(geometrySource.DisplayName + ": " + ex.Message);
+                }
+            }
+
+            if(rejected.Any())
+            {
+                VistaDialog.ShowError(Properties.Resources.Validation_Invalid_File_Selection,
+                                  Properties.Resources.Validation_Invalid_File_Selection,
+                                  String.Join(Environment.NewLine, rejected));
+            }
+
+            return solidSources;
         }
 
         public void CreateAndDisplayLocationDefinition(IGeometrySource geometrySource)
